Disposing the node manager synchronously blocks the caller, and the only limit is 3 seconds on each wait. With slow tasks or a slow server, those waits add up to about 12 seconds. A host that must exit sooner cannot ask for less.

Let callers set one overall limit for these waits through a `DisposeTimeLimit` property. Every wait should still get a fair chance within it, and none should exceed 3 seconds. Unset must keep today's timing, zero means no waiting, and negative values are rejected. A wait that runs out should leave a debug log entry.

Synchronous `Dispose` has four places where it blocks on something else finishing: `_autoReRegisterTask`, `_authorizedStateSyncTask`, the heartbeat stream's `DisposeAsync` and the coordination client's `DisconnectAsync`. Each one calls `Wait(TimeSpan.FromSeconds(3))`. The doc comment on `Dispose` already admits the consequence: a full teardown can take several times 3 seconds when tasks or the server are slow.

The cause is that each wait knows only its own cap and nothing about the time already spent. If all four targets hang, the caller is held for 3 + 3 + 3 + 3 seconds, so about 12. No single number is wrong, but there is no place to say that the whole thing should be over in two seconds. A process being stopped by a service manager, or a desktop client that is closing, has exactly that kind of limit.

Lowering the literal 3 would be the cheapest answer, but it would shorten the waits for everyone, including hosts that are happy to give the server time for a clean disconnect. What is needed is an option that is off by default. I put it on `NodeManager` as a nullable `DisposeTimeLimit`, where null means no overall limit and each wait keeps its 3 seconds.

A property fits better than a parameter because `Dispose()` is often called by a container or a `using` statement, which cannot pass an argument. Whoever sets up the object can set the property ahead of time. The daemon service holds a `NodeManager` by its concrete type, and the traffic controller casts to it, so a property on the class is reachable without touching the interface.

The next question is how to share the limit. The obvious rule is first come, first served: each wait gets whatever is left, up to 3 seconds. With a limit of 2 seconds and a stuck re-registration task, that first wait would swallow everything, and the heartbeat stream and the disconnect would get nothing. Those two involve the server, so starving them because of a local background task is a poor trade.

I therefore divide the time left by the number of waits still to come, counting the current one, and keep 3 seconds as the ceiling. A wait that ends early leaves its unused time in the pot for those after it. To count the waits I use a small enum listing them in the order in which `Dispose` reaches them. A plain counter decremented per call would go wrong when a task is null and its wait never happens; with the enum, a skipped wait simply gives its share to the later ones. The price is that the enum order has to follow the method, and a comment says so.

Take a limit of 2 seconds with all four targets hanging. Under the present lines there is nothing to set, and the caller is held for about 12 seconds. Under the new lines the first wait gets 2000 / 4 = 500 ms, the second gets 1500 / 3 = 500 ms, and the remaining two get about 500 ms each as well. The waits end after about 2 seconds, and both the stream closing and the disconnect have been started.

Now take the same limit with both background tasks null or already finished, and only the two server-facing operations hanging. Today they take 3 seconds each, so about 6. With the limit, the heartbeat stream gets 2000 / 2 = 1000 ms and the disconnect gets the last 1000 ms. In the other direction, a limit of 20 seconds gives the first wait a share of 5 seconds, which the ceiling cuts to 3, so a generous limit never makes a wait longer than it is now.

Zero is a useful value: it means start everything and wait for nothing. `Task.Wait` with a zero timeout only checks whether the task is complete, so `DisposeAsync` and `DisconnectAsync` are still called, and an already finished task still passes. The same happens when the clock has run past the limit, because the remaining time is clamped at zero. Without that clamp a negative span would reach `Wait`, which throws for most negative values and waits forever for minus one millisecond. For the same reason the property setter refuses negative values with an `ArgumentOutOfRangeException`, so a caller who passes the infinite timeout gets a clear error and not a surprising teardown. Null is the way to ask for no overall limit.

The clock starts once, just before the first cancellation, so time spent in the work between the waits counts as well. I do not claim that the limit bounds the whole method. Cancelling a source can run callbacks on this thread, and `DisposeAsync` may do synchronous work before it returns; neither can be cut off from here. The property's comment says that it covers the waits, which is the promise the code can keep.

Failure handling has to stay as it is. For the two background tasks, a cancelled or failed task throws out of `Wait` into the empty catch; for the stream and the disconnect, the exception reaches the surrounding catch. The shared helper calls `Wait` without a catch of its own, so exceptions still arrive in the same places.

Today the boolean that `Wait` returns is dropped, so a wait that runs out leaves no trace at all. With a limit that callers can make very short, that becomes much more likely, and a developer wondering why the server did not see a clean disconnect needs a hint. The helper writes a debug entry with the step and the time it was given. This also happens when no limit is set and a wait uses up its full 3 seconds, which is the one visible difference for callers who do not use the option.

Two boundaries remain. The property is read once at the start of teardown, so changing it during a running `Dispose` has no effect. It also applies to the synchronous path only. The asynchronous teardown probably has its own waits, and a caller there can already await it alongside a timer, so I leave it alone and say so in the comment. The existing comments that mention a fixed 3-second cap at each wait need rewording, since the cap can now be smaller.

A test should pin down that the property defaults to null, accepts zero and rejects a negative span. With a coordination client whose `DisconnectAsync` never completes and a limit of 200 ms, `Dispose` should return well under 3 seconds and the disconnect should have been called. A second case should make both the heartbeat stream and the disconnect hang and check that the disconnect is still attempted. Timing assertions should use wide margins, because the shares depend on a real clock.

@@ -76,10 +76,35 @@
         private static readonly TimeSpan RefreshTokenCircuitBreakDuration = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan PeerRemovalGracePeriod = TimeSpan.FromMinutes(2);
 
-
-        /// <summary>
-        /// Blocks the calling thread: each bounded Wait below can take up to 3 seconds, so a full
-        /// teardown can take several times that when tasks or the server are slow.
+        /// <summary>同步 Dispose 中单个等待步骤的时间上限</summary>
+        private static readonly TimeSpan TeardownStepMaxWait = TimeSpan.FromSeconds(3);
+
+        private TimeSpan? _disposeTimeLimit;
+
+        /// <summary>
+        /// Overall limit for the time the synchronous Dispose spends waiting for background tasks
+        /// and the server. Null (the default) sets no overall limit, so each wait may take up to
+        /// 3 seconds. Zero starts every step without waiting for it. Set it before Dispose is
+        /// called; DisposeAsync does not use it.
+        /// </summary>
+        public TimeSpan? DisposeTimeLimit
+        {
+            get => _disposeTimeLimit;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dispose time limit must not be negative.");
+
+                _disposeTimeLimit = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks the calling thread: each bounded wait below can take up to 3 seconds, so a full
+        /// teardown can take several times that when tasks or the server are slow. Set
+        /// <see cref="DisposeTimeLimit"/> to put one limit on all of these waits together.
         /// </summary>
         public void Dispose()
         {
@@ -90,6 +115,9 @@
                 // resource below is released twice.
                 return;
             }
+
+            // The clock starts here, so time spent between the waits counts against the limit too.
+            var budget = new TeardownBudget(_disposeTimeLimit);
 
             // 取消所有异步操作
             try
@@ -112,10 +140,13 @@
                 _autoReRegisterCts?.Cancel();
                 try
                 {
-                    // The wait is capped at 3 seconds so Dispose cannot hang. A task that ends by
-                    // cancellation or error throws from Wait, which the empty catch absorbs. If
-                    // the wait times out, the source is still disposed.
-                    _autoReRegisterTask?.Wait(TimeSpan.FromSeconds(3));
+                    // The wait is capped by the budget so Dispose cannot hang. A task that ends by
+                    // cancellation or error throws from the wait, which the empty catch absorbs.
+                    // If the wait times out, the source is still disposed.
+                    if (_autoReRegisterTask != null)
+                    {
+                        budget.WaitFor(_autoReRegisterTask, TeardownStep.AutoReRegister);
+                    }
                 }
                 catch
                 {
@@ -150,7 +181,10 @@
                 {
                     // Same bounded wait as for re-registration. The task field is also cleared
                     // here, so nothing later reuses a finished or abandoned task.
-                    _authorizedStateSyncTask?.Wait(TimeSpan.FromSeconds(3));
+                    if (_authorizedStateSyncTask != null)
+                    {
+                        budget.WaitFor(_authorizedStateSyncTask, TeardownStep.AuthorizedStateSync);
+                    }
                 }
                 catch
                 {
@@ -180,8 +214,9 @@
                 if (_heartbeatStream != null)
                 {
                     // Sync-over-async: the ValueTask is turned into a Task only so it can be
-                    // waited on with a 3-second cap. The field itself is left set.
-                    _heartbeatStream.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(3));
+                    // waited on within the budget. Closing is started even if no time is left.
+                    // The field itself is left set.
+                    budget.WaitFor(_heartbeatStream.DisposeAsync().AsTask(), TeardownStep.HeartbeatStream);
                 }
             }
             catch (Exception ex)
@@ -195,8 +230,9 @@
                 if (_coordinationClient != null)
                 {
                     // Same pattern as the heartbeat stream. The disconnect is attempted only after
-                    // the heartbeat stream has been closed, and it is capped at 3 seconds.
-                    _coordinationClient.DisconnectAsync().Wait(TimeSpan.FromSeconds(3));
+                    // the heartbeat stream has been closed or its wait has run out. As the last
+                    // wait it may use all the time that is left, up to 3 seconds.
+                    budget.WaitFor(_coordinationClient.DisconnectAsync(), TeardownStep.CoordinationDisconnect);
                 }
             }
             catch (Exception ex)
@@ -350,6 +386,62 @@
                 .All(x => x);
         }
 
+        /// <summary>
+        /// The waits of the synchronous Dispose, in the order in which they run. TeardownBudget
+        /// counts the waits still to come from this order, so keep it in step with Dispose.
+        /// </summary>
+        private enum TeardownStep
+        {
+            AutoReRegister,
+            AuthorizedStateSync,
+            HeartbeatStream,
+            CoordinationDisconnect
+        }
+
+        /// <summary>
+        /// Shares the overall dispose time limit between the waits of the synchronous Dispose
+        /// </summary>
+        private sealed class TeardownBudget
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan? _limit;
+
+            public TeardownBudget(TimeSpan? limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Waits for the task for at most the step's share. Exceptions of the task are passed
+            /// on to the caller; running out of time is only logged.
+            /// </summary>
+            public void WaitFor(Task task, TeardownStep step)
+            {
+                var share = GetShare(step);
+                if (!task.Wait(share))
+                {
+                    Log.Debug("Teardown step {Step} still running after {WaitMs} ms in sync Dispose, moving on",
+                        step, share.TotalMilliseconds);
+                }
+            }
+
+            private TimeSpan GetShare(TeardownStep step)
+            {
+                if (_limit == null)
+                    return TeardownStepMaxWait;
+
+                var remaining = _limit.Value - _clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                // An even split keeps one stuck task from using up the time of the later steps.
+                // Steps that were skipped or ended early leave their time to the ones after them.
+                var stepsLeft = (int)TeardownStep.CoordinationDisconnect - (int)step + 1;
+                var share = TimeSpan.FromTicks(remaining.Ticks / stepsLeft);
+                return share < TeardownStepMaxWait ? share : TeardownStepMaxWait;
+            }
+        }
+
         private ICoordinationClient GetCoordinationClientSafe()
         {
             // Returns the field as it is. Callers must handle null, as Dispose itself checks for
